The run's total, error and warning counts only announce a change when the whole results collection is replaced. Most code fills a run by adding results to the existing list, as the tests do. Anything bound to these counts therefore shows stale numbers until something else forces a refresh. The map flags have the same problem, because a new result with points can make the run mappable without any notice. Adding, removing or clearing results on the current list should announce the updated counts and map flags. Replacing the list should keep behaving exactly as it does now.

Today the Results setter stores the new collection and raises change notices for Results, ResultsCount, ErrorCount and WarnCount. The three counts are computed on every read from whatever collection sits in the field. Reading them is always correct. The problem is that nothing announces a change when the collection itself changes. The header comment says so outright: adding to or removing from the existing list does not re-raise the counts. The usual way a run is filled is to take the empty collection created with the field and call Add on it. That path never goes through the setter, so a bound view sees nothing until some other change happens.

The same gap affects CanBeVisibleInMap and IsVisibleInMap. Both are derived from Results through Any over each result's Details. When a result with points is added to a run whose flag is already set, IsVisibleInMap goes from false to true. Nobody hears about it.

ObservableCollection already raises CollectionChanged for Add, Remove, Replace, Move and Reset. The natural fix is for the run to listen to that event on whichever collection it currently holds and to re-raise its derived properties from there. I considered having the setter wrap or copy the incoming collection. That would change what the Results getter returns, and callers probably hold on to the instance they assign. Listening keeps the instance identity untouched.

Subscription has to follow the field in two places. The initial collection is created in the field initializer, so a parameterless constructor hooks the handler there. The class is built with an object initializer today, so an explicit parameterless constructor keeps that working. In the setter I unhook the old collection before assigning and hook the new one after. Otherwise a discarded collection would keep raising notices on this run and keep the run alive through its event. If the same instance is assigned again, it is unhooked and hooked once more, so it never ends up subscribed twice. Both steps check for null, because the setter accepts whatever it is given. The count getters would fail on a null collection anyway, but the subscription code should not fail on top of that.

The handler raises ResultsCount, ErrorCount and WarnCount, and also CanBeVisibleInMap and IsVisibleInMap. I deliberately leave the setter's own list of raised names as it is. The code that records which names a replacement raises should keep getting exactly Results and the three counts. Widening that list would be a separate decision. The header comment has to change, because its last sentence becomes false. I rewrite it to describe the new behaviour and to state the limit that remains.

That limit is the main edge case. Adding a detail point inside an existing result, as in Results[1].Details.Add, does not change the outer collection. No notice follows from this class. CanBeVisibleInMap and IsVisibleInMap still read correctly because they are evaluated on every read. Tracking that would mean subscribing to every result's Details, and probably to each result's own notices, which is a larger change. Clear raises a Reset notice, so the counts and flags are announced after clearing too.

Take a fresh run with a listener attached, and add one result whose IsWarning is true. Today no notice is raised, even though ResultsCount reads 1, ErrorCount 0 and WarnCount 1. With the handler in place, the same Add raises ResultsCount, ErrorCount, WarnCount, CanBeVisibleInMap and IsVisibleInMap, and the values read the same. Now replace Results with a new empty collection and then add to the old instance. The old collection is unhooked, so the run raises nothing and its counts stay at 0, which matches the new collection.

A test should pin down four things. Add on the initial collection raises the five names. Add on a collection assigned through the setter raises them too. Add on a collection that has since been replaced raises nothing. The setter alone still raises exactly Results, ResultsCount, ErrorCount and WarnCount.

@@ -1,10 +1,12 @@
 /*
  * Records one run of a single validation and its findings. It derives total, error and warning
  * counts from Results. It shows on the map only when its flag is set and at least one finding has
- * coordinate points. Replacing Results re-raises the three counts. Adding to or removing from the
- * existing list does not re-raise them here.
+ * coordinate points. Replacing Results re-raises the three counts. Adding to, removing from or
+ * clearing the current list re-raises the three counts and the two map flags as well. Changes made
+ * inside a single result, such as adding detail points, are not tracked here.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private ObservableCollection<ValidationResultDTO> _results = new ObservableCollection<ValidationResultDTO>();
         private bool _isVisibleInMap;
+
+        public ValidationRunDTO()
+        {
+            _results.CollectionChanged += OnResultsCollectionChanged;
+        }
 
         public int ValidationId
         {
@@ -50,7 +57,15 @@
             }
             set
             {
+                if (_results != null)
+                {
+                    _results.CollectionChanged -= OnResultsCollectionChanged;
+                }
                 _results = value;
+                if (_results != null)
+                {
+                    _results.CollectionChanged += OnResultsCollectionChanged;
+                }
                 RaisePropertyChanged(() => Results);
                 RaisePropertyChanged(() => ResultsCount);
                 RaisePropertyChanged(() => ErrorCount);
@@ -100,5 +115,18 @@
                 return Results.Any(x => x.Details.Any());
             }
         }
+
+        /// <summary>
+        /// Re-raises everything derived from Results when the current list is added to, removed
+        /// from, moved or cleared. Only the list currently held in Results is listened to.
+        /// </summary>
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => ResultsCount);
+            RaisePropertyChanged(() => ErrorCount);
+            RaisePropertyChanged(() => WarnCount);
+            RaisePropertyChanged(() => CanBeVisibleInMap);
+            RaisePropertyChanged(() => IsVisibleInMap);
+        }
     }
 }
